DevicesChanged only says that something about the removable drives changed. A listener that wants to open a newly plugged-in stick, or close what belongs to one just pulled out, has to keep its own copy of the drive list and compare it after every event, although the manager has just worked out that difference itself. Listeners should be able to learn from the event which drives came and which went in that update. Existing subscribers must keep working unchanged, and the event should still fire at most once per update and only on a real change.

UpdateRootDirectories already knows exactly what happened to the drive list. In its first pass it removes the entries whose drive is gone, and in its second it inserts an entry for each drive that has none. All that survives of this is the single bool modified, which decides whether OnDevicesChanged is called, and OnDevicesChanged then passes a plain new EventArgs(). The information exists for a moment and is thrown away just before it would be useful.

Take a collection holding E:\ while the current drives are D:\ and F:\. The first pass removes E:\, the second inserts D:\ at 0 and F:\ at 1, and modified is true. Under the present lines a listener receives an empty EventArgs and finds D:\ and F:\ in the collection; that E:\ was there before can only be known from a copy it kept itself. With the change the same update delivers D:\ and F:\ as added and E:\ as removed.

A listener could subscribe to the collection's own change events instead, since the collection is edited in place. Those arrive one entry at a time, though, while the passes are still running, so a swap of sticks shows up as separate steps with a half-updated list in between. DevicesChanged comes after both passes, once per update, which is the right moment to act. It makes more sense to give that event its missing content than to push listeners towards the noisier one.

The obvious typed form would be to declare the event as EventHandler of a specific argument type. I decide against it. The manager is bound to ILantavoFileSystemManager as a singleton, and that interface probably declares DevicesChanged as a plain EventHandler; a different delegate type here would then no longer implement it. Any code holding an EventHandler variable would also stop compiling. So the event keeps its declared type, and the object passed to it becomes a class derived from EventArgs. Old handlers see an EventArgs as before, and interested ones cast it to LantavoDevicesChangedEventArgs. The cast is a small awkwardness, so the event's documentation has to say which type arrives.

A second event next to DevicesChanged would avoid the cast, but then two notifications would describe the same update and a listener would have to know which to use and in what order they come. One event with richer arguments is easier to explain.

Inside UpdateRootDirectories I replace modified with two lists, one for added and one for removed entries. Keeping the bool as well would store the same fact twice and invite the two to drift apart. The condition becomes a check that either list has entries, which is true in exactly the cases where modified was set, because each place that set it now adds to a list instead. An update that finds nothing to do still raises nothing.

I fill the lists where the collection is actually edited rather than comparing a before and after view of the drives. The drive query is lazy and is read again for every lookup, so a separate comparison could disagree with what was done if a drive comes or goes in the middle. Recording each Remove and Insert as it happens means the event always describes the real edits. The entries handed over are the very objects that sit in the collection or were taken out of it, so a listener that keyed something on the removed entry can look it up by reference. For that, the newly created LantavoDirectoryInfo goes into a local variable first and is then both inserted and recorded.

Both properties are ReadOnlyCollection and are never null when raised from here; if only D:\ is plugged in next to an existing E:\, the added list holds D:\ and the removed list is empty, so a handler can loop over both without checks. The lists are created fresh in each update and not touched after the event is raised, so a handler may keep the arguments or pass them to another thread without a later update altering them. The order of added drives follows the current drive list, since that is the order of the second pass.

One limit deserves to be written down: only updates report differences. A drive that goes away and returns under the same root path before an update looks at it matches its old entry by name, so it appears in neither list, just as no event is raised for it today.

Tests should pin down that the arguments expose the added and removed entries they are built with, in order, and that an empty side is an empty collection. For the update itself, the cases worth fixing are a swap that fills both lists in one event, an arrival that leaves the removed list empty, and an unchanged drive list that raises nothing. Those depend on the machine's real drives, so they probably need a manual check with a stick. A handler written against plain EventArgs should also still compile and run.

@@ -3,7 +3,8 @@
  * starts two WMI watchers that poll every two seconds for disk-partition links appearing or
  * disappearing, then fills RemovableStorageDevices from the drives present. Each watcher event
  * calls UpdateRootDirectories, which reconciles that collection with the current drive list and
- * raises DevicesChanged when it changed. The collection instance is created once and edited in
+ * raises DevicesChanged when it changed, naming the drives that were added and removed in
+ * LantavoDevicesChangedEventArgs. The collection instance is created once and edited in
  * place, so consumers see changes through its own collection events or DevicesChanged. Dispose
  * stops and releases both watchers.
  */
@@ -19,6 +20,28 @@
 
 namespace De.Lantavo.Client.Common
 {
+    /// <summary>
+    /// Describes which removable drives were added and removed by a single update of the device list.
+    /// </summary>
+    public sealed class LantavoDevicesChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Drives that were added, in the order of the current drive list. Empty if none was added.
+        /// </summary>
+        public ReadOnlyCollection<ILantavoDirectoryInfo> AddedDevices { get; private set; }
+
+        /// <summary>
+        /// Drives that were removed. Empty if none was removed.
+        /// </summary>
+        public ReadOnlyCollection<ILantavoDirectoryInfo> RemovedDevices { get; private set; }
+
+        public LantavoDevicesChangedEventArgs(IList<ILantavoDirectoryInfo> addedDevices, IList<ILantavoDirectoryInfo> removedDevices)
+        {
+            AddedDevices = new ReadOnlyCollection<ILantavoDirectoryInfo>(addedDevices);
+            RemovedDevices = new ReadOnlyCollection<ILantavoDirectoryInfo>(removedDevices);
+        }
+    }
+
     /// <summary>
     /// Provides the basic functions for accessing and browsing the filesystem on the device.
     /// </summary>
@@ -179,7 +202,10 @@
             // This is a lazy query, so every lookup below re-reads the drive list rather than
             // using one snapshot.
             var allRemovableDevices = GetAllRemovableDevices();
-            var modified = false;
+            // Both lists record the edits made to the collection below and are handed to the
+            // listeners of DevicesChanged, so they are created anew for each update.
+            var addedDevices = new List<ILantavoDirectoryInfo>();
+            var removedDevices = new List<ILantavoDirectoryInfo>();
 
             // Iterates a copy because Remove changes the collection, which would break enumeration
             // of the live one.
@@ -189,7 +215,7 @@
                 if (result == null)
                 {
                     RemovableStorageDevices.Remove(oldDrive);
-                    modified = true;
+                    removedDevices.Add(oldDrive);
                 }
             }
 
@@ -202,8 +228,9 @@
                 var result = RemovableStorageDevices.FirstOrDefault(x => x.Name.Equals(drive.RootDirectory.FullName, StringComparison.OrdinalIgnoreCase));
                 if (result == null)
                 {
-                    RemovableStorageDevices.Insert(counter, new LantavoDirectoryInfo(drive.RootDirectory.FullName));
-                    modified = true;
+                    var newDrive = new LantavoDirectoryInfo(drive.RootDirectory.FullName);
+                    RemovableStorageDevices.Insert(counter, newDrive);
+                    addedDevices.Add(newDrive);
                 }
 
                 // Advances for every drive, found or inserted, so later insert positions stay
@@ -213,9 +240,9 @@
 
             // DevicesChanged fires at most once per update, and only when an entry was removed or
             // added.
-            if (modified)
-            {
-                OnDevicesChanged();
+            if (addedDevices.Count > 0 || removedDevices.Count > 0)
+            {
+                OnDevicesChanged(addedDevices, removedDevices);
             }
         }
 
@@ -233,11 +260,15 @@
         /// <summary>
         /// Event if the device list has been changed.
         /// </summary>
+        /// <remarks>
+        /// The event arguments are always of type <see cref="LantavoDevicesChangedEventArgs"/>; cast them
+        /// to get the drives that were added and removed.
+        /// </remarks>
         public event EventHandler DevicesChanged;
 
-        private void OnDevicesChanged()
-        {
-            DevicesChanged?.Invoke(this, new EventArgs());
+        private void OnDevicesChanged(IList<ILantavoDirectoryInfo> addedDevices, IList<ILantavoDirectoryInfo> removedDevices)
+        {
+            DevicesChanged?.Invoke(this, new LantavoDevicesChangedEventArgs(addedDevices, removedDevices));
         }
 
         #region INotifyPropertyChanged Implementation
